The league ordering rule for players (Score, then GoalsDifference, then GoalsFor, best first) only exists inside the sorting loop, where it is written out three times. Other code cannot ask which of two players ranks higher, or hand that order to a collection, without copying the conditions again. The sort also always runs its full nested loops, even on a table that is already in order. I want the standing comparison available as public, reusable API. The sort should give exactly the same result as today: in place, best first, ties kept in their original order, with less work on already-ordered tables.

Today `SortTeams` is a bubble sort. The outer loop runs `Teams.Length` times, and each time the inner loop walks `j` from 1 to the end. It swaps neighbours through `SwapTeams` whenever any of three chained conditions holds. Each condition restates the earlier tie checks: the second repeats the equal-Score test, and the third repeats both the equal-Score and the equal-GoalsDifference tests. So the ranking rule is smeared across three long `if` lines and cannot be called on its own. Code that needs the same order elsewhere has to rewrite those comparisons. The program already calls `SwapTeams` from outside this class in its own swap loops, probably because of this.

The ordering itself is fine: lexicographic and descending on Score, GoalsDifference, GoalsFor. Because the sort only swaps on a strict "greater", teams tied on all three keep their input order, as the summary promises. The weaknesses are structure and cost. There are always n·(n−1) inner iterations, with no early exit, even when nothing moves.

I will pull the rule out into a public static `CompareStandings(Player First, Player Second)`. It returns a negative number when First ranks above Second, a positive number when Second ranks above, and zero on a full tie. This matches the convention of `IComparer`, where negative means "comes first". It reads each key once: if Scores differ it decides on Score, otherwise on GoalsDifference, otherwise on GoalsFor. I use only `!=` and `>` on the statistics, just as the current conditions use only `==` and `>`, so I make no assumption about their numeric type. For callers that want to pass the order to a collection, I add a small nested `StandingsComparer : IComparer<Player>` that forwards to `CompareStandings`. That needs `System.Collections.Generic` imported.

The obvious shortcut would be `Array.Sort(Teams, new StandingsComparer())`. I reject it because `Array.Sort` is not stable. Players tied on all three keys could come out in a different order than they went in, which breaks the documented guarantee. The league tables probably depend on that guarantee, for example for the wild-card group. LINQ `OrderBy` is stable, but it builds a new sequence rather than sorting in place. Callers such as the setter that sorts `_sortedPlayers` rely on the array itself being reordered. So I rewrite `SortTeams` as an insertion sort built on `CompareStandings`. It stays in place, and it shifts an element left only while the comparison is strictly negative, so ties keep their order. On an already-sorted table it does one comparison per element.

Since bubble sort with strict swaps and insertion sort with strict shifts are both stable sorts under the same strict weak order, they produce the same permutation for every input. Take A (Score 6, GD 2, GF 5), B (Score 6, GD 2, GF 7) and C (Score 9), passed in as A, B, C. Under the present lines, the first outer pass swaps B ahead of A (equal Score and GD, 7 > 5), giving B, A, C. It then swaps C ahead of A (9 > 6), giving B, C, A. The second pass swaps C ahead of B, giving C, B, A. That takes six inner iterations in all. Under the new lines, B compares negative against A and shifts, giving B, A, C. Then C compares negative against A and against B, giving C, B, A. That is the same result in three comparisons.

For an input already in order, say three teams with Scores 9, 6 and 3, the old code still runs six inner iterations without swapping. The new code makes two comparisons, each returning positive, and moves nothing.

Edge cases: an empty or single-element array does nothing in both versions. The new loop starts at index 1, so it never enters. A null entry or null `Statistics` still throws `NullReferenceException` on the first comparison that touches it, which the summary already rules out as input. `SwapTeams` stays public and unchanged, because other code calls it directly. `SortTeams` keeps its name and signature, so `Player.SortTeams(wildCardTeams)` and the sorted-players setter compile and behave as before.

The summary on `SortTeams` stays true. I add one line pointing to `CompareStandings` as the source of the order. The comparer's own doc comment warns that sorts built on it may not keep ties in order, so nobody assumes `StandingsComparer` with `Array.Sort` is a drop-in for `SortTeams`.

Tests should pin down several things. `CompareStandings` should return negative, positive and zero for each key deciding in turn: differing Score, equal Score with differing GoalsDifference, both equal with differing GoalsFor, and a full tie. `SortTeams` should give C, B, A for the example above. Two fully tied players should keep their input order. An already-sorted array should come back unchanged. A randomised check should match the previous bubble-sort result over many generated tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Allemex.Minifootball.Model
@@ -53,27 +54,46 @@
         /// <summary>
         /// Sorts in place by Score, then GoalsDifference, then GoalsFor, all descending. Ties on
         /// all three keep their order. Every entry and its Statistics must be non-null.
+        /// The order is the one given by CompareStandings.
         /// </summary>
         public static void SortTeams(Player[] Teams)
         {
-            for (int i = 0; i < Teams.Length; i++)
+            // Insertion sort: stable, in place, and a single pass when the table is already in order.
+            for (int i = 1; i < Teams.Length; i++)
             {
-                for (int j = 1; j < Teams.Length; j++)
+                Player current = Teams[i];
+                int j = i - 1;
+                while (j >= 0 && CompareStandings(current, Teams[j]) < 0)
                 {
-                    if (Teams[j].Statistics.Score > Teams[j - 1].Statistics.Score)
-                    {
-                        SwapTeams(Teams, j, j - 1);
-                    }
-                    else if (Teams[j].Statistics.Score == Teams[j - 1].Statistics.Score && Teams[j].Statistics.GoalsDifference > Teams[j - 1].Statistics.GoalsDifference)
-                    {
-                        SwapTeams(Teams, j, j - 1);
-                    }
-                    else if (Teams[j].Statistics.Score == Teams[j - 1].Statistics.Score && Teams[j].Statistics.GoalsDifference == Teams[j - 1].Statistics.GoalsDifference && Teams[j].Statistics.GoalsFor > Teams[j - 1].Statistics.GoalsFor)
-                    {
-                        SwapTeams(Teams, j, j - 1);
-                    }
+                    Teams[j + 1] = Teams[j];
+                    j--;
                 }
+                Teams[j + 1] = current;
             }
+        }
+
+        /// <summary>
+        /// Compares two players by standing. A negative result means First ranks above Second,
+        /// a positive result means Second ranks above First, and zero means they tie on Score,
+        /// GoalsDifference and GoalsFor. Both players and their Statistics must be non-null.
+        /// </summary>
+        public static int CompareStandings(Player First, Player Second)
+        {
+            Statistics a = First.Statistics;
+            Statistics b = Second.Statistics;
+            if (a.Score != b.Score)
+            {
+                return a.Score > b.Score ? -1 : 1;
+            }
+            if (a.GoalsDifference != b.GoalsDifference)
+            {
+                return a.GoalsDifference > b.GoalsDifference ? -1 : 1;
+            }
+            if (a.GoalsFor != b.GoalsFor)
+            {
+                return a.GoalsFor > b.GoalsFor ? -1 : 1;
+            }
+            return 0;
         }
 
         public static void SwapTeams(Player[] Teams, int i, int j)
@@ -82,5 +102,17 @@
             Teams[i] = Teams[j];
             Teams[j] = temp;
         }
+
+        /// <summary>
+        /// Orders players by standing, best first, for collections that take an IComparer.
+        /// Sorts built on it are not guaranteed to keep ties in order; use SortTeams for that.
+        /// </summary>
+        public class StandingsComparer : IComparer<Player>
+        {
+            public int Compare(Player x, Player y)
+            {
+                return CompareStandings(x, y);
+            }
+        }
     }
 }
